When a project is pointed at a different interface definition file, it keeps the interface id that was chosen in the old file. The same happens with the SQL file and its chosen SQL projects. The project can then be saved, or used for generation, with a selection that belongs to another file: at best nothing matches, at worst an entry with the same code is used by mistake.

Changing or clearing either path should leave its old selection empty. Choosing the same file again, differing only in letter case or slash direction, must keep the selection, and saved projects must load exactly as before.

The setters of InterfaceFile and SqlFile do one thing today: they store the new path with SetValue under their own key. Neither looks at the path that was there before, and neither touches the value that only has meaning together with that path. For InterfaceFile that value is InterfaceId, and for SqlFile it is SqlProjects.

That matters because of how the pairs are used. The builder view model reads the interface file and then looks for the entry whose Code equals Project.InterfaceId, and it loads the SQL file and loops over Project.SqlProjects. A stale id therefore finds nothing, or finds an unrelated interface that happens to share the code. The second case is the nasty one, since generation would probably run through and write code for the wrong interface.

Take InterfaceFile at C:\defs\order.json with InterfaceId getOrder, and assign C:\defs\user.json. With the present setter the project holds user.json together with getOrder. With the new setter it holds user.json and a null id. Passing null to the caller's Equals comparison on Code simply gives no match, so an unselected project looks unselected instead of pointing somewhere accidental.

I could put the reset in the view model, next to the file dialogs. But the rule that an id belongs to a file is a property of the project data, and each place that assigns a path would have to remember it. In the setters it holds for every assignment, including one made through a binding. I also prefer dropping the selection to checking whether the new file contains the same id: that would make a settings class open and parse files, and an equal code in another file is no proof that the same interface is meant.

Loading is the case that needs the most care. Json.NET assigns properties in the order in which they appear in the text, so a hand-edited project may carry interface_id ahead of interface_file. If the setter cleared the id on every assignment, such a file would lose its id on load. So IsReplaced returns false while the current path is null or empty. A freshly created object has no path yet, which means the first path never clears anything, whatever the order. This relies on GetString giving null or an empty string for a key that was never set, which is probably so, because reading any new project already needs it, but it is worth checking.

The opposite direction must not be skipped. If a path goes from order.json to null or an empty string, the selection has to go too. Otherwise the project would sit there with no file and an old id, and the next path would count as a first one and let the stale id through. With a non-empty current path, a null or empty next path compares as different, so IsReplaced gives true and the selection is dropped at that moment.

Re-picking the same file should cost the user nothing. The caller joins paths with a backslash, so this is a Windows tool, and there C:/Defs/Order.json and C:\defs\order.json name one file. The comparison therefore turns forward slashes into backslashes and ignores case, and for that pair it reports no replacement, so the id stays. I deliberately stop short of Path.GetFullPath: it resolves relative paths against the current directory and rejects some strings, and a setter that stores any text today should not start throwing. The path itself is still stored exactly as given; only the comparison is normalised. StringComparison is what brings in the System import.

Order inside the setter matters as well. I drop the selection first and store the path afterwards. If something reacts to the new path by choosing an interface at once, that choice comes after the reset and survives, and nobody sees the new path paired with the old id. The remaining risk is a caller that assigns the new selection first and the path second, which would now lose the selection. The dialog handlers in the view model still have to be checked for that order.

For the SQL projects I assign a new empty list rather than calling Clear on the existing one. The view model hands its own list over with Project.SqlProjects = projects, so clearing in place could empty a list that it still holds. An empty list also keeps its foreach safe, which null would not. I leave the database file and the tables out of this: the caller matches table selections by Name, and carrying these over between two connection files for the same schema is plausibly wanted.

Tests should pin down both pairs: a different path empties the selection, a null or empty path empties it, and the same path in another case or with other slashes keeps it. Two more belong to the format: deserialising a project with the selection before the path and one with it after, both keeping the selection. A last one should hold a reference to the old SQL project list and confirm that its items are still there after the path changes.

@@ -3,10 +3,12 @@
  * are an interface definition file and interface id, the tables, an SQL file with its execution
  * projects, a template directory and files, a target directory, a database connection file and
  * free custom JSON. Each property has a snake_case JSON name and reads and writes the base-class
- * value store under a key equal to the property name.
+ * value store under a key equal to the property name. Replacing the interface file or the SQL
+ * file by a different one also drops the selection that was made in the old file.
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 
 using BribeFen.Model;
@@ -36,13 +38,24 @@
         }
 
         /// <summary>
-        /// 接口定义文件路径
+        /// 接口定义文件路径，换成其他文件时清空已选接口Id
         /// </summary>
         [JsonProperty("interface_file")]
         public string InterfaceFile
         {
             get => GetString("InterfaceFile");
-            set => SetValue(value, "InterfaceFile");
+            set
+            {
+                // The id names an interface inside this file, so it must not outlive the file.
+                // It is dropped before the new path is stored, so that a choice made in reaction
+                // to the new path is kept.
+                if (IsReplaced(InterfaceFile, value))
+                {
+                    InterfaceId = null;
+                }
+
+                SetValue(value, "InterfaceFile");
+            }
         }
 
         /// <summary>
@@ -68,13 +81,23 @@
         }
 
         /// <summary>
-        /// SQL文件路径
+        /// SQL文件路径，换成其他文件时清空已选SQL执行工程
         /// </summary>
         [JsonProperty("sql_file")]
         public string SqlFile
         {
             get => GetString("SqlFile");
-            set => SetValue(value, "SqlFile");
+            set
+            {
+                // The chosen projects live in this file. They get a new list instead of a Clear,
+                // because the old list may still be in use by whoever assigned it.
+                if (IsReplaced(SqlFile, value))
+                {
+                    SqlProjects = new List<TCodeSqlProject>();
+                }
+
+                SetValue(value, "SqlFile");
+            }
         }
 
         /// <summary>
@@ -137,5 +160,27 @@
             get => GetString("CustomJson");
             set => SetValue(value, "CustomJson");
         }
+
+        /// <summary>
+        /// 判断文件路径是否换成了另一个文件
+        /// </summary>
+        /// <param name="current">当前保存的路径</param>
+        /// <param name="next">即将保存的路径</param>
+        /// <returns>原来已有路径且新路径不是同一文件时为true</returns>
+        private static bool IsReplaced(string current, string next)
+        {
+            // Without a current path the project is new or just being read from JSON, where the
+            // selection may come before its path. Nothing is stale then.
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            // Letter case and slash direction do not make a different file on Windows.
+            return !string.Equals(
+                current.Replace('/', '\\'),
+                next?.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
